Saving and loading graffiti each carry their own copy of the same folder handling: reject an empty path with an error, then create the folder if it is missing. The PNG extension is also spelled out separately where files are written, searched for and turned back into keys. If one copy changes and another does not, saved boards could stop loading under their keys. Keep each of these rules in one place, and make the load loop easier to read. Results, error texts, file names and keys must all stay exactly as they are today.

SaveGraffitiData and LoadGraffitiData open the same way. Both test the path with string.IsNullOrEmpty, log an error and leave if it is empty, then call Directory.CreateDirectory when Directory.Exists says the folder is not there. Only two things differ: the text that is logged, and the value returned, which is false for saving and null for loading. The rest is the same block twice, and it hides the part of each method that does its real work.

The second duplication is quieter but matters more. The literal ".png" appears in WriteLocal when the file name is built, in the GetFiles pattern when the folder is searched, and in the Replace call that turns a file name back into a key. Those three lines form one convention: what saving appends, loading has to find and strip. Nothing in the code ties them together, so someone could alter one and still have code that compiles, while saved boards are no longer found or come back under the wrong keys.

For the folder handling I want one private helper, PrepareFolder, that takes the path and the error text to log when the path is empty, and returns whether the folder is ready to use. The text has to be a parameter because the two methods log different messages, "路径不存在" for saving and "路径错误" for loading. Merging them into one message would be tidier, but it would change what shows up in the console, and this work is meant to leave that alone. Each method still chooses its own failure value.

I also considered folding the two try/catch blocks into a shared wrapper that takes a delegate and a fallback value. They do look alike, but the wrapper would need a generic return type and a lambda around each body, which is harder to follow than the few lines it would save. The catch blocks stay where they are. PrepareFolder is called inside each try, so an exception from Directory.CreateDirectory, for example when a file already occupies that path, is still caught by the calling method and ends in the same logged message and return value.

For the extension, a single constant, PngExtension, is enough. It feeds the write path, the search pattern as "*" + PngExtension, and the Replace call. I leave its value at ".png", since folders already on disk hold files named that way.

The tempting extra step is to swap Replace for Path.GetFileNameWithoutExtension, and I am deliberately not taking it. The two agree on ordinary names but not on all of them. A file called "a.png.png" gives the key "a" today, because Replace removes every occurrence, whereas the library call would give "a.png". A file named "B.PNG", if the platform's search matches it, keeps its full name as the key today and would lose its extension. Keys are what loaded data is looked up by, so changing them does not belong in a cleanup. The existing comment about Replace stays true and stays next to the line.

The load loop indexes an array called item only to reach item[i].FullName and item[i].Name. A foreach with a variable called file says the same thing directly. GetFiles is still evaluated once before the first iteration, and the files are visited in the order it returns them. Each file is still read before its key is added, so two files with the same name in different subfolders still make Add throw and the whole load still returns null, as the comment above the search describes.

Take saving with an empty path. At present the method logs "路径不存在" and returns false before any folder is touched. Afterwards PrepareFolder("", "路径不存在") logs that same text and returns false, and the method returns false. Loading with an empty path logs "路径错误" and returns null both before and after. For a normal save, the key "wall" with the path "/data/g" writes "/data/g/wall.png" in both versions, and loading that folder turns "wall.png" back into "wall".

Callers should notice nothing. One of them returns the save result straight on, and another assigns the loaded dictionary to its cachDatas field, so the bool and the null-or-dictionary contract are what they depend on. Both public signatures keep their names, parameters and return types. The constant and the helper are private, in keeping with WriteLocal, which has no access modifier either.

A test should pin the behaviour that the duplication puts at risk. Bytes written under a key such as "wall" should come back under that key with the same content. Loading from a folder that does not exist should create it and return an empty dictionary. An empty path should give false from saving and null from loading, each with its own message. A file named "a.png.png" should still load as "a", so that a later tidy-up of the Replace call cannot change keys unnoticed.

@@ -12,6 +12,9 @@
 {
     public class VLGraffitiPaintUtils
     {
+        // Save appends this to each key; Load searches for it and strips it again.
+        const string PngExtension = ".png";
+
         /// <summary>
         /// 保存涂鸦数据
         /// </summary>
@@ -19,15 +22,9 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(path))
+                if (!PrepareFolder(path, "路径不存在"))
                 {
-                    Debug.LogError("路径不存在");
                     return false;
-                }
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
                 }
 
                 // Null boards are skipped, so they get no file and no error.
@@ -55,29 +52,23 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(path))
+                // Loading from a folder that does not exist creates it, so the result is an empty
+                // dictionary rather than null.
+                if (!PrepareFolder(path, "路径错误"))
                 {
-                    Debug.LogError("路径错误");
                     return null;
                 }
 
-                // Loading from a folder that does not exist creates it, so the result is an empty
-                // dictionary rather than null.
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
                 Dictionary<string, byte[]> datas = new Dictionary<string, byte[]>();
                 DirectoryInfo dir = new DirectoryInfo(path);
                 // The search also goes into subfolders, so two files with the same name in
                 // different subfolders make Add throw; the catch then returns null for the whole
                 // load.
-                FileInfo[] item = dir.GetFiles("*.png", SearchOption.AllDirectories);
-                for (int i = 0; i < item.Length; i++)
+                foreach (var file in dir.GetFiles("*" + PngExtension, SearchOption.AllDirectories))
                 {
-                    var data = File.ReadAllBytes(item[i].FullName);
+                    var data = File.ReadAllBytes(file.FullName);
                     // Replace removes every ".png" in the name, so "a.png" becomes the key "a".
-                    var id = item[i].Name.Replace(".png", "");
+                    var id = file.Name.Replace(PngExtension, "");
                     datas.Add(id, data);
                 }
                 return datas;
@@ -89,10 +80,26 @@
             }
         }
 
+        // Logs emptyPathError and returns false for an empty path; otherwise makes sure the folder exists.
+        static bool PrepareFolder(string path, string emptyPathError)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                Debug.LogError(emptyPathError);
+                return false;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return true;
+        }
+
         static void WriteLocal(string fileName, string path, byte[] data)
         {
             // An existing file with the same key is overwritten.
-            File.WriteAllBytes(path + "/" + fileName + ".png", data);
+            File.WriteAllBytes(path + "/" + fileName + PngExtension, data);
         }
     }
 }
